The functional wrappers accept handlers of one to three arguments, but fixing an argument in advance only works properly for one and two. A three-argument handler that returns nothing can have only its first argument fixed. A three-argument handler that returns a result cannot have any argument fixed at all. Callers then have to write their own closures, which defeats the purpose of the binders. It should be possible to fix any of the three positions, with or without a result, through the same factories as today. Existing bindings must keep compiling and behaving exactly as they do now.

The opening comment promises handler delegates of one to three arguments, with or without a result, and binders that fix one argument in advance. The wrappers keep that promise and the binders do not. Binding comes down to a concrete class that stores a wrapper and a value, plus a factory that creates it, and for three-argument handlers most of those pairs are absent.

For handlers without a result, the three-argument case stops at the first position, where the factory returns a VoidBinder1st with three type arguments. The second-position class, VoidBinder2nd, has just B and T, so it leaves one argument for the caller and belongs to two-argument handlers. Nothing puts a value into the third slot, and the comment itself speaks only of a first or second argument.

For handlers with a result the gap is wider. Binder1st and Binder2nd both hold a BinaryFunction, so a Function with a result has no concrete binder to go into. A caller who wraps such a handler can invoke it with all three arguments or convert it back to the bare handler, and do nothing else with it. I have five combinations to fill: first, second and third with a result, and second and third without one.

Take a handler that returns a * 100 + b * 10 + c for three integers, wrapped as Function<int, int, int, int>. Today, passing it with the value 7 to Bind1st does not compile, because the factories that return a result-giving binder take a BinaryFunction or a UnaryFunction. With the new factories, Bind1st gives a binder whose Invoke(1, 2) calls the handler with (7, 1, 2) and returns 712. Bind2nd with the same value calls it with (1, 7, 2) and returns 172, and Bind3rd calls it with (1, 2, 7) and returns 127.

A void case shows the type order matters as well. For a Function<int, string, bool>, fixing the string "x" in the middle should leave a binder that takes an int and a bool, so Invoke(5, true) reaches the handler as (5, "x", true). Today there is no overload of Bind2nd for that wrapper. Afterwards the result is typed VoidBinder<string, int, bool>, and fixing the bool instead gives VoidBinder<bool, int, string>.

Those result types follow the convention already in use. The two-argument second-position factory returns a VoidBinder2nd<T1, T0>, with the bound type first and the remaining type after it. I carry that on: the bound type always comes first, or right after R where there is a result, and the remaining arguments keep the handler's own order. A caller who reads a binder type therefore knows what is stored and what Invoke still expects, whichever position was fixed.

I considered implementing the second and third positions by reordering the handler in a lambda and handing it to the first-position binder. It would save classes, but it puts an extra delegate between the binder and the wrapped handler, and it would hide the argument order inside a factory. The present code states the order in the Invoke of a class dedicated to that position, as in the void second-position binder, which forwards p and then Data. One small class per position keeps the order in the place a reader already looks for it.

A single binder that takes a position number is another option, and I rule it out. The bound value would then have to be typed loosely, because its type depends on a number known only at run time, and a wrong position would fail on the call instead of in the compiler. With a factory per position, the value's type is tied to the matching type parameter of the wrapper, so binding a string where the handler wants a bool is rejected at build time.

The new classes reuse the existing names with one more type parameter, which C# allows because types are distinguished by arity. Binder1st<R, B, T0, T1> can sit beside Binder1st<R, B, T>, and the same goes for the second-position pair. The third position needs a fresh name, and VoidBinder3rd, Binder3rd and Bind3rd are the obvious continuation. All of them derive from the abstract binders with two remaining arguments, so the factories go on returning abstract types with only Invoke to call.

Overload resolution deserves a look, since Bind1st and Bind2nd each gain candidates. The void three-argument Bind2nd has three type parameters, but its first parameter is a Function, and a BinaryFunction does not convert to that. An existing call that passes a two-argument wrapper therefore cannot land on the new method, either through inference or with explicit type arguments. The result-returning versions have four type parameters and take a wrapper of a different arity again. Calls that pass a wrapper keep the method they have now.

When all three arguments share a type, the compiler cannot tell a correct forwarding order from a wrong one. A slip such as passing the bound value before the first argument in a hand-written closure would compile happily for integers and return the wrong number. Inside the generic classes the type parameters B, T0 and T1 are distinct, so the stored wrapper's type does enforce the order there: Function<R, T0, B, T1> accepts only p0, Data, p1. That is a good reason to keep the parameters distinct and not collapse any of them.

The new binders treat the value exactly as a direct call would. A null reference is stored and forwarded as null, and whether that is acceptable is the handler's business. An exception thrown by the handler passes through Invoke untouched. The value is captured when the factory is called, so reassigning the caller's variable later has no effect, while a mutable object that was bound stays shared. I add no checks, because the binders next to them have none and different behaviour by arity would be surprising.

The opening comment has to follow, because it names only Bind1st and Bind2nd and only the first or second argument. I extend both statements to the third. The comments on the new classes and factories say which slot is filled and how the remaining types are ordered, since that is what a caller is most likely to get wrong. I group the three-argument factories together within the void half and the result half, so a reader finds all three positions side by side.

A test should pin down the order for each of the five new combinations, with values that cannot be confused, and the 712, 172 and 127 results do that for the result side. For the void side, a handler that records its arguments should see (5, "x", true) when the middle is bound, and the same triple when true is bound as the third argument and Invoke gets (5, "x"). Assigning each factory's return value to an explicitly typed variable also fixes the order of the type arguments. Finally, one two-argument call each to Bind1st and Bind2nd would confirm that the added overloads do not disturb the present ones.

@@ -2,9 +2,9 @@
  * Wraps handler delegates of one to three arguments, with or without a result, in classes whose
  * Invoke forwards the arguments, and builds binders that fix one argument in advance. A caller
  * wraps a handler in UnaryFunction, BinaryFunction or Function and passes it with a value to
- * Binder.Bind1st or Bind2nd. It gets back a binder whose Invoke supplies the stored value as the
- * first or second argument and forwards the rest. The stored value and the wrapped handler are set
- * once in constructors and only read afterwards.
+ * Binder.Bind1st, Bind2nd or Bind3rd. It gets back a binder whose Invoke supplies the stored value
+ * as the first, second or third argument and forwards the rest. The stored value and the wrapped
+ * handler are set once in constructors and only read afterwards.
  */
 namespace de.syriRia.Common.Functional
 {
@@ -199,6 +199,22 @@
         }
     }
 
+    public class Binder1st<R, B, T0, T1> : Binder<R, B, T0, T1>
+    {
+        private Function<R, B, T0, T1> mFunctor;
+
+        public Binder1st(Function<R, B, T0, T1> functor, B obj)
+            : base(obj)
+        {
+            mFunctor = functor;
+        }
+
+        public override R Invoke(T0 p0, T1 p1)
+        {
+            return mFunctor.Invoke(Data, p0, p1);
+        }
+    }
+
     public class Binder1st<R, B, T> : Binder<R, B, T>
     {
         private BinaryFunction<R, B, T> mFunctor;
@@ -248,6 +264,26 @@
         public override R Invoke()
         {
             return mFunction.Invoke(Data);
+        }
+    }
+
+    /// <summary>
+    /// Binds the middle argument of a three-argument handler; the caller's two arguments go on
+    /// either side of the bound value.
+    /// </summary>
+    public class VoidBinder2nd<B, T0, T1> : VoidBinder<B, T0, T1>
+    {
+        private Function<T0, B, T1> mFunctor;
+
+        public VoidBinder2nd(Function<T0, B, T1> functor, B obj)
+            : base(obj)
+        {
+            mFunctor = functor;
+        }
+
+        public override void Invoke(T0 p0, T1 p1)
+        {
+            mFunctor.Invoke(p0, Data, p1);
         }
     }
 
@@ -273,6 +309,22 @@
         }
     }
 
+    public class Binder2nd<R, B, T0, T1> : Binder<R, B, T0, T1>
+    {
+        private Function<R, T0, B, T1> mFunctor;
+
+        public Binder2nd(Function<R, T0, B, T1> functor, B obj)
+            : base(obj)
+        {
+            mFunctor = functor;
+        }
+
+        public override R Invoke(T0 p0, T1 p1)
+        {
+            return mFunctor.Invoke(p0, Data, p1);
+        }
+    }
+
     public class Binder2nd<R, B, T> : Binder<R, B, T>
     {
         private BinaryFunction<R, T, B> mFunctor;
@@ -285,6 +337,42 @@
         public override R Invoke(T p)
         {
             return mFunctor.Invoke(p, Data);
+        }
+    }
+
+    /// <summary>
+    /// Only three-argument handlers have a third slot, so the 3rd binders exist in this one size,
+    /// without and with a result.
+    /// </summary>
+    public class VoidBinder3rd<B, T0, T1> : VoidBinder<B, T0, T1>
+    {
+        private Function<T0, T1, B> mFunctor;
+
+        public VoidBinder3rd(Function<T0, T1, B> functor, B obj)
+            : base(obj)
+        {
+            mFunctor = functor;
+        }
+
+        public override void Invoke(T0 p0, T1 p1)
+        {
+            mFunctor.Invoke(p0, p1, Data);
+        }
+    }
+
+    public class Binder3rd<R, B, T0, T1> : Binder<R, B, T0, T1>
+    {
+        private Function<R, T0, T1, B> mFunctor;
+
+        public Binder3rd(Function<R, T0, T1, B> functor, B obj)
+            : base(obj)
+        {
+            mFunctor = functor;
+        }
+
+        public override R Invoke(T0 p0, T1 p1)
+        {
+            return mFunctor.Invoke(p0, p1, Data);
         }
     }
 
@@ -299,6 +387,20 @@
             return new VoidBinder1st<T0, T1, T2>(fun, obj);
         }
 
+        /// <summary>
+        /// The bound type moves to the front of the result's type arguments; the two remaining
+        /// arguments keep the handler's order. Bind3rd does the same.
+        /// </summary>
+        public static VoidBinder<T1, T0, T2> Bind2nd<T0, T1, T2>(Function<T0, T1, T2> fun, T1 obj)
+        {
+            return new VoidBinder2nd<T1, T0, T2>(fun, obj);
+        }
+
+        public static VoidBinder<T2, T0, T1> Bind3rd<T0, T1, T2>(Function<T0, T1, T2> fun, T2 obj)
+        {
+            return new VoidBinder3rd<T2, T0, T1>(fun, obj);
+        }
+
         public static VoidBinder<T0, T1> Bind1st<T0, T1>(BinaryFunction<T0, T1> fun, T0 obj)
         {
             return new VoidBinder1st<T0, T1>(fun, obj);
@@ -318,6 +420,25 @@
             return new VoidBinder2nd<T1, T0>(fun, obj);
         }
 
+        /// <summary>
+        /// The three-argument factories with a result: R stays in front, then the bound type, then
+        /// the two remaining arguments in the handler's order.
+        /// </summary>
+        public static Binder<R, T0, T1, T2> Bind1st<R, T0, T1, T2>(Function<R, T0, T1, T2> fun, T0 obj)
+        {
+            return new Binder1st<R, T0, T1, T2>(fun, obj);
+        }
+
+        public static Binder<R, T1, T0, T2> Bind2nd<R, T0, T1, T2>(Function<R, T0, T1, T2> fun, T1 obj)
+        {
+            return new Binder2nd<R, T1, T0, T2>(fun, obj);
+        }
+
+        public static Binder<R, T2, T0, T1> Bind3rd<R, T0, T1, T2>(Function<R, T0, T1, T2> fun, T2 obj)
+        {
+            return new Binder3rd<R, T2, T0, T1>(fun, obj);
+        }
+
         public static Binder<R, T0, T1> Bind1st<R, T0, T1>(BinaryFunction<R, T0, T1> fun, T0 obj)
         {
             return new Binder1st<R, T0, T1>(fun, obj);
